The asset holder keeps one portrait sprite per dragon (dragon1Photo to dragon36Photo) and per stuff (stuff1Photo to stuff72Photo), but gives no way to get the portrait for a given id. Prefabs can already be fetched by id. For sprites, every screen that shows a dragon or a stuff has to know the field names and map ids to fields itself.

We want one lookup for dragon portraits and one for stuff portraits, each taking an id. An id that is out of range, or a portrait that was never assigned, should return the existing unknown picture rather than null.

Today the class exposes its portraits only as loose public fields. The first sprite block holds dragon1Photo through dragon36Photo. The next holds stuff1Photo through stuff72Photo. Nothing in the class relates a number to one of those fields. Prefabs are different. dragonPrefabs and stuffPrefabs are arrays indexed by id minus 1, and GetDragonInstance and GetStuffInstance turn an id into an object. So a room can place dragon 7 from its id alone. A menu that wants dragon 7's picture, however, has to spell out dragon7Photo. Any code that shows a portrait for a runtime id probably carries its own large switch or its own copy of the mapping. That is easy to get out of step with the fields.

The obvious fix the code itself suggests is to turn the sprite fields into arrays like the prefab arrays. I am not doing that. The fields are public and filled from outside, by the loading scene, and quite possibly also by serialized scene data. Renaming or collapsing them would break whatever assigns them today. It would also drop any values stored against those field names. The fields stay exactly as they are, and the lookup reads from them.

The lookup is one public method for dragons and one for stuff. Each takes the same id convention as the prefab methods: ids run from 1 to the count. Each builds a local array literal of its fields in id order and hands it to a small private helper. The helper checks the bounds and does the fallback. Sharing the helper keeps the rule for "no usable portrait" in one place, so the two methods cannot drift apart.

I build the array on every call instead of caching it in a field. The header comment says the public fields are filled from outside, by Scenes.BuildLoadingScene. That scene probably adds the component first, which runs Awake, and assigns the sprites afterwards. A cache filled in Awake, or on the first lookup before loading finishes, would then hold nulls forever. The cost of a fresh array is 36 or 72 references per call. That is trivial for menu code that runs when a panel opens. It is not something called every frame.

For the fallback I return unknownPhoto, not null. GetDragonInstance already takes the view that a dragon should always get something placeable, and a sprite is the same kind of thing. Handing null to a UI image usually shows a blank white rectangle or forces every caller to add a check. unknownPhoto already sits among the general photos, and it is the natural stand-in. GetStuffInstance returns null for missing stuff. That is deliberate, because a stuff without a prefab is not placed at all. For a picture, though, "nothing" is rarely the right display, so the portrait lookup leans toward the dragon behaviour for both kinds.

The bounds check mirrors the prefab methods exactly: id less than 1 or greater than the array length falls back. Ids 0, negative ids, and anything above 36 for dragons or above 72 for stuff all return unknownPhoto. A slot that is in range but still null also falls back. This covers a portrait field that was simply never assigned. The check uses the ordinary == null comparison on a Sprite. That is the same Unity-aware comparison the file already uses on prefabs, so a destroyed sprite is treated as missing too.

Some concrete values show the change. Today there is no call that takes 3 and gives a sprite; the caller must write dragon3Photo. With the new lookup, passing 3 for a dragon returns the array element at index 2, which is dragon3Photo. Passing 37 fails the upper bound of 36 and returns unknownPhoto, and so does passing 0. For stuff, passing 72 returns stuff72Photo. Passing 73 returns unknownPhoto. If the loading scene never set stuff40Photo, passing 40 also returns unknownPhoto instead of null.

There is one edge I accept rather than hide. If unknownPhoto itself is unset, the fallback returns null. Inventing a second fallback in code would be guesswork. The summary says the result falls back to unknownPhoto, which stays true either way.

The array literals must list the fields in exact id order. A slip there would quietly show the wrong portrait. I format them six per row, matching the way the fields are declared six per row. That makes the two lists easy to compare side by side. The dragon literal has 6 rows ending at dragon36Photo. The stuff literal has 12 rows ending at stuff72Photo.

Some comments need to follow the new behaviour. The file header describes what the class hands out, so it gains a sentence about the two portrait lookups and their fallback. I add short notes on the dragon and stuff sprite blocks. They say that the number in each field name is the id the lookup uses, and that adding a field means extending the lookup. unknownPhoto gets a note that it is the fallback portrait. Anyone clearing or renaming it will then see that the lookups depend on it. I add nothing to the monster, loot or icon blocks, because none of them is keyed by a dragon or stuff id.

Nothing existing changes. GetDragonInstance, GetStuffInstance, Awake and the SFX methods keep their behaviour. Every field keeps its name and type, so the loading scene's assignments and all the prefab instantiations elsewhere compile as before. The new methods are instance methods, like the prefab lookups. Callers reach them through GetInstance or an AssetManager reference they already hold, as StoneDB and RoomScript do today.

A test should pin down a few things. First, for each valid id the dragon lookup returns the field with the same number: 1, 36 and one in the middle. Likewise for stuff with 1, 72 and one in the middle. Second, ids 0, -1, 37 for dragons and 73 for stuff all return unknownPhoto. Third, an in-range id whose field is null returns unknownPhoto. Fourth, assigning a photo field after the component's Awake has run is still picked up by the next lookup. That last case guards the decision not to cache.

@@ -3,8 +3,10 @@
  * outside, here by Scenes.BuildLoadingScene, and hands out copies of its prefabs. Awake makes the
  * first instance the static INSTANCE and keeps its object across scene loads. GetDragonInstance
  * and GetStuffInstance copy the prefab at index id - 1; the dragon version falls back to a
- * placeholder, while the stuff version returns null. The static Play*SFX methods go through
- * INSTANCE and do nothing until it exists, while sound is off, or when the clip is unset.
+ * placeholder, while the stuff version returns null. GetDragonPhoto and GetStuffPhoto map an id
+ * to its portrait sprite field and fall back to unknownPhoto when the id is out of range or the
+ * field is unset. The static Play*SFX methods go through INSTANCE and do nothing until it exists,
+ * while sound is off, or when the clip is unset.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 	private static AssetManager INSTANCE;
 
 	//======= SPRITES =================
+	// The number in each dragon photo is the dragon id that GetDragonPhoto maps to it; a new
+	// dragon photo must also be added to that lookup.
 	public Sprite
 		dragon1Photo, dragon2Photo, dragon3Photo, dragon4Photo, dragon5Photo, dragon6Photo,
 		dragon7Photo, dragon8Photo, dragon9Photo, dragon10Photo, dragon11Photo, dragon12Photo,
@@ -28,6 +32,8 @@
 		dragon25Photo, dragon26Photo, dragon27Photo, dragon28Photo, dragon29Photo, dragon30Photo,
 		dragon31Photo, dragon32Photo, dragon33Photo, dragon34Photo, dragon35Photo, dragon36Photo;
 
+	// The number in each stuff photo is the stuff id that GetStuffPhoto maps to it; a new stuff
+	// photo must also be added to that lookup.
 	public Sprite
 		stuff1Photo, stuff2Photo, stuff3Photo, stuff4Photo, stuff5Photo, stuff6Photo,
 		stuff7Photo, stuff8Photo, stuff9Photo, stuff10Photo, stuff11Photo, stuff12Photo,
@@ -68,6 +74,7 @@
 	public Sprite
 		questBgCommon, questBgUncommon, questBgMidboss, questBgBoss, questBgOver;
 
+	// unknownPhoto is also what GetDragonPhoto and GetStuffPhoto return when they have no portrait.
 	public Sprite
 		unknownPhoto, stonePhoto, dragonShrinePhoto, treasurePhoto, startQuestPhoto,
 		failQuestPhoto, energyPhoto, freeManaPhoto, freeRubyPhoto, freeMedalPhoto,
@@ -153,6 +160,24 @@
 		return instance.GetComponent<DragonScript>();
 	}
 
+	/// <summary>
+	/// The portrait of the dragon with this id, read from dragon1Photo to dragon36Photo. An id
+	/// outside 1 to 36, or a photo that was never assigned, gives unknownPhoto instead.
+	/// </summary>
+	public Sprite GetDragonPhoto(int id) {
+		// Built on each call rather than cached, because the photo fields are filled from outside
+		// and may be assigned after Awake has run.
+		Sprite[] photos = {
+			dragon1Photo, dragon2Photo, dragon3Photo, dragon4Photo, dragon5Photo, dragon6Photo,
+			dragon7Photo, dragon8Photo, dragon9Photo, dragon10Photo, dragon11Photo, dragon12Photo,
+			dragon13Photo, dragon14Photo, dragon15Photo, dragon16Photo, dragon17Photo, dragon18Photo,
+			dragon19Photo, dragon20Photo, dragon21Photo, dragon22Photo, dragon23Photo, dragon24Photo,
+			dragon25Photo, dragon26Photo, dragon27Photo, dragon28Photo, dragon29Photo, dragon30Photo,
+			dragon31Photo, dragon32Photo, dragon33Photo, dragon34Photo, dragon35Photo, dragon36Photo
+		};
+		return PickPhoto(photos, id);
+	}
+
 	public StuffScript GetStuffInstance(int id) {
 		// Unlike dragons, a missing or out-of-range stuff gives null, so callers must check the
 		// result.
@@ -164,6 +189,40 @@
 		return instance.GetComponent<StuffScript>();
 	}
 
+	/// <summary>
+	/// The portrait of the stuff with this id, read from stuff1Photo to stuff72Photo. Unlike
+	/// GetStuffInstance this never gives null for a bad id: it falls back to unknownPhoto.
+	/// </summary>
+	public Sprite GetStuffPhoto(int id) {
+		// Built on each call for the same reason as in GetDragonPhoto.
+		Sprite[] photos = {
+			stuff1Photo, stuff2Photo, stuff3Photo, stuff4Photo, stuff5Photo, stuff6Photo,
+			stuff7Photo, stuff8Photo, stuff9Photo, stuff10Photo, stuff11Photo, stuff12Photo,
+			stuff13Photo, stuff14Photo, stuff15Photo, stuff16Photo, stuff17Photo, stuff18Photo,
+			stuff19Photo, stuff20Photo, stuff21Photo, stuff22Photo, stuff23Photo, stuff24Photo,
+			stuff25Photo, stuff26Photo, stuff27Photo, stuff28Photo, stuff29Photo, stuff30Photo,
+			stuff31Photo, stuff32Photo, stuff33Photo, stuff34Photo, stuff35Photo, stuff36Photo,
+			stuff37Photo, stuff38Photo, stuff39Photo, stuff40Photo, stuff41Photo, stuff42Photo,
+			stuff43Photo, stuff44Photo, stuff45Photo, stuff46Photo, stuff47Photo, stuff48Photo,
+			stuff49Photo, stuff50Photo, stuff51Photo, stuff52Photo, stuff53Photo, stuff54Photo,
+			stuff55Photo, stuff56Photo, stuff57Photo, stuff58Photo, stuff59Photo, stuff60Photo,
+			stuff61Photo, stuff62Photo, stuff63Photo, stuff64Photo, stuff65Photo, stuff66Photo,
+			stuff67Photo, stuff68Photo, stuff69Photo, stuff70Photo, stuff71Photo, stuff72Photo
+		};
+		return PickPhoto(photos, id);
+	}
+
+	/// <summary>
+	/// Picks the photo at id - 1, using the same id range as the prefab lookups. Out-of-range ids
+	/// and unset photos give unknownPhoto, which is itself null if it was never assigned.
+	/// </summary>
+	private Sprite PickPhoto(Sprite[] photos, int id) {
+		if (id < 1 || id > photos.Length || photos[id - 1] == null) {
+			return unknownPhoto;
+		}
+		return photos[id - 1];
+	}
+
 	//======= SFX =================
 
 	private static void PlaySFX(AudioClip clip) {
